Loading block icon data stops with an index error when the saved list and the level's icon list differ in length. This happens both online and offline. It occurs whenever a level gains a block icon after a player has saved. The icons before the missing record get their saved values, the rest are left untouched, and the load coroutine aborts.

Loading should apply every record that has a matching icon by position. Icons without a saved record should keep their current values, and surplus records should be ignored. A warning should be logged when the counts differ, so the mismatch is still noticed. Older saves then remain loadable.

Both load paths end in the same loop. The online path in DownloadBlockIconData and the offline path in LoadAll each replace blockSavedList with what was stored, either through web.LoadList or ES2.LoadList. Each then runs `for (int i = 0; i < blockIcons.Count; i++)` and reads `blockSavedList [i]` on every pass. The bound comes only from the icon list. Nothing checks how many records actually came back.

The comment above the online loop already states the assumption: the stored list "must be in blockIcons order and hold at least blockIcons.Count entries". Nothing enforces the second half, and a level can easily break it. SaveAll writes one record per icon at the moment of saving. If a designer adds a block icon to a level afterwards, every earlier save for that level holds fewer records than there are icons.

Take a level with 5 icons and a save holding 3 records. The loop sets blockCount, reserve and the label text for icons 0, 1 and 2. At i = 3 it indexes `blockSavedList [3]`, and List<T> throws ArgumentOutOfRangeException. The coroutine stops there and never reaches its `yield return null`. Unity probably just logs the exception. Icons 3 and 4 keep whatever they had, so the visible result is partly restored. The player gets no clear sign of why. Because the exception escapes a coroutine that LoadAll is waiting on in the online case, whatever follows that load probably does not run either.

The opposite case is harmless today. With 5 icons and 6 saved records, the loop stops at 5 and the sixth record is ignored. I keep that behaviour.

The outcome I want is that loading applies as much as both lists cover. For the 5-icon, 3-record example, icons 0 to 2 get their saved values and icons 3 and 4 keep their current ones. The load finishes normally. That matches what already happens when no save file exists at all: the `ES2.Exists` guard in LoadAll leaves the icons as they are. A missing record for one icon is the same situation on a smaller scale.

The two loops are copies of each other. The only differences are the text of the print line and an extra comment in the online one. Fixing the bound in both places separately would leave two copies to drift apart again. I therefore move the loop into one private method on the class. It takes the loaded list and the prefix for the print line, so the console output stays exactly as it is today: "text loaded from online is " for the online path and "text loaded is " for the offline path.

Inside that method the bound becomes `Mathf.Min (savedList.Count, blockIcons.Count)`. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Indexing stays positional, because SaveAll builds the list in blockIcons order and the stored format must not change. I also fetch the PrefabClick component once per icon instead of twice. The label is still found as the Text on the first child of the icon's first child, and I carry that comment over.

I considered matching records to icons by something other than position, such as a name stored in each record. That would need a new field in BlockIconSaveValues. The ES2 user type writes exactly blockCount, countText and reserve in that order, so adding a field would change the saved format and break every existing save. Positional matching with a safe bound is the only fix that leaves stored data untouched.

A silent truncation would hide real problems, for example a save written for a different level's icon set. So when the two counts differ, the method logs one Debug.LogWarning with both counts and the number it applies. That is the one difference a caller could notice beyond the missing exception. It is a warning rather than an error because the load still does something sensible. The existing Debug.LogError calls in the download path are for outright failures, and this is not one.

The comment above the online loop becomes false once the bound is safe, so I reword it. The list must still be in blockIcons order, but a shorter or longer list is now applied as far as both reach. The new method gets a summary saying the same thing, including that icons without a record keep their values and surplus records are ignored.

The rest of each load path stays as it is. blockSavedList is still cleared and then reassigned from the loaded data. The online path only applies values when `web.isError` is false. The offline path only applies them when the file exists. SaveAll is unaffected: it rebuilds the list from blockIcons on every save. After a successful load of a short save, the next save writes a full-length list, and the mismatch then resolves itself.

One edge case is an empty list: a count of zero means no icons change and the warning fires if there are icons. That is the right outcome for a save with no records. I do not add handling for a null list. Both library calls are expected to return a list, and guarding against that is a separate concern.

A test should set up blockIcons with five icons, each having a PrefabClick and the nested Text child. It should then apply a three-record list. The test should check that icons 0 to 2 carry the saved blockCount, reserve and label text, that icons 3 and 4 are unchanged, and that no exception escapes. A second case with six records for five icons should confirm all five icons take their values and the extra record is ignored. A third case with equal counts should confirm the result matches today's output and that no warning is logged.

@@ -81,18 +81,11 @@
 		else
 		{
 			// Entries are matched to icons by index, so the stored list must be in blockIcons
-			// order and hold at least blockIcons.Count entries.
+			// order. A list shorter or longer than blockIcons is applied as far as both reach.
 			blockSavedList.Clear ();
 			blockSavedList = web.LoadList<BlockIconSaveValues> (authToken);
 			//go through block icons
-
-			for (int i = 0; i < blockIcons.Count; i++) {
-				blockIcons [i].GetComponent<PrefabClick> ().blockCount = blockSavedList [i].blockCount;
-				blockIcons [i].GetComponent<PrefabClick> ().reserve = blockSavedList [i].reserve;
-				// The count label is the Text on the first child of the icon's first child.
-				blockIcons [i].transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = blockSavedList [i].countText;
-			print ("text loaded from online is "+ blockSavedList [i].countText);
-			}
+			ApplySavedValues (blockSavedList, "text loaded from online is ");
 
 		}
 
@@ -156,16 +149,31 @@
 				blockSavedList = ES2.LoadList<BlockIconSaveValues> (playerID + saveFolder + levelName + "blockIconData.txt" + "?tag=blockIconData" + playerID + levelName);
 				print ("i loaded blocck icons file");
 				//go through block icons
-
-				for (int i = 0; i < blockIcons.Count; i++) {
-					blockIcons [i].GetComponent<PrefabClick> ().blockCount = blockSavedList [i].blockCount;
-					blockIcons [i].GetComponent<PrefabClick> ().reserve = blockSavedList [i].reserve;
-					blockIcons [i].transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = blockSavedList [i].countText;
-				print ("text loaded is "+ blockSavedList [i].countText);
-				}
+				ApplySavedValues (blockSavedList, "text loaded is ");
 			}
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Copies saved records onto the block icons by index. Only the first
+	/// min(savedList.Count, blockIcons.Count) icons are updated: icons without a saved record keep
+	/// their current values and surplus records are ignored, so a level whose icon list changed
+	/// since the save still loads instead of stopping partway through.
+	/// </summary>
+	void ApplySavedValues (List<BlockIconSaveValues> savedList, string logPrefix) {
+		int count = Mathf.Min (savedList.Count, blockIcons.Count);
+		if (savedList.Count != blockIcons.Count) {
+			Debug.LogWarning ("block icon save holds " + savedList.Count + " entries for " + blockIcons.Count + " icons, applying the first " + count);
+		}
+		for (int i = 0; i < count; i++) {
+			PrefabClick click = blockIcons [i].GetComponent<PrefabClick> ();
+			click.blockCount = savedList [i].blockCount;
+			click.reserve = savedList [i].reserve;
+			// The count label is the Text on the first child of the icon's first child.
+			blockIcons [i].transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = savedList [i].countText;
+			print (logPrefix + savedList [i].countText);
+		}
 	}
 }
 /// <summary>
